The save-and-reopen test claims to prove that pin usage is rebuilt when a program file is loaded, but it cannot fail for that reason. A fresh form starts with every pin free, so "IN1 is free after the delete" holds even if loading never marked anything. The test should first confirm that the reopened program really holds the pins, and then check that the delete frees the nested output too. The first test should likewise confirm IN1 and OUT1 are held before its freed checks.

In the second test, the reopened form's MainTask is read with ProgramOf(opened). The test then compares the generated C text, deletes line 0 and asserts that InputsConfig[0] is unused and InputsConfig[1] is used. The comment above these checks says they prove that pin usage is rebuilt on load. That is true only of the IN2 check. A newly shown frm_main presumably starts with every pin unused, and the reopened program is built from the file rather than through the dialogs. If loading filled in SubTasks but never marked pins, InputsConfig[0].Used would be false before the delete and still false after it, so Assert.False passes anyway. The nested LED's OUT1 is not checked at all after the reopen. Yet that pin is the one most likely to be missed by a loader that walks only top-level steps.

I want the usage checked at two moments. Right after loading, IN1, IN2 and OUT1 must all be held. After deleting the IR block, IN1 and OUT1 must be free again while IN2 stays held. I also want the listing after the delete, which should be just the Touch line and its brace, as in the first test. That shows the delete removed the whole block in the reopened tree, not only the top line. It is also worth asserting that the program file exists before the second form opens it, so a save that silently wrote nothing fails at the right place rather than inside the open dialog.

I considered leaning on the equal-listing assertion, since Lines(main) equals Lines(opened). But the listing comes from the step tree only and says nothing about InputsConfig or OutputsConfig. Comparing GetCode() output is similar: the C text is probably generated from the steps and their chosen pins, not from the usage flags. Explicit Used checks on the model are the only direct evidence.

The first test has a milder form of the same gap. It asserts InputsConfig[1].Used after building, but not that IN1 or OUT1 are held at that point, though the delete later asserts they are free. The Touch dialog's disabled IN1 container implies IN1 is held, and OutputsConfig[0].Used is checked after the edit. Adding both checks right after BuildProgram states the starting point outright. I leave IN1 unchecked after the edit switches it to NONE, because whether that choice still counts as used is the dialog's business, not this test's.

For example, take a loader that marks only top-level step pins. Today's second test passes: IN1 reads false after the delete, IN2 reads true, and OUT1 is never looked at. With the new checks, OutputsConfig[0].Used is false right after loading, so the assertion before the delete fails. If a loader marks nothing, InputsConfig[0].Used is false at that same point and fails before the delete runs. I also rewrite the comment so it says the delete must free IN1 and the nested OUT1.

@@ -87,7 +87,11 @@
             frm_main main = BuildProgram();
             Assert.Equal(new[] { "IR : [IN1]=[SENSE]{", "    LED : [OUT1]=[ON]", "}", "Touch : [IN2]=[Pressed]{", "}" }, Lines(main));
             MainTask program = ProgramOf(main);
+            // IN1 and OUT1 are checked as held here, so the freed checks after the delete below
+            // show a real change rather than the starting state.
+            Assert.True(program.InputsConfig[0].Used);
             Assert.True(program.InputsConfig[1].Used);
+            Assert.True(program.OutputsConfig[0].Used);
             Assert.Equal(OutputDevices.Led, program.OutputsConfig[0].Type);
 
             // The label is set directly on the model; the edit below must keep it, and it shows as
@@ -148,17 +152,27 @@
                 });
                 UI.Click(main, "btn_save");
 
+                Assert.True(File.Exists(saved));
+
                 frm_main opened = UI.Show(new frm_main());
                 UI.AcceptFileDialog(saved);
                 UI.Click(opened, "btn_open");
                 Assert.Equal(Lines(main), Lines(opened));
                 MainTask program = ProgramOf(opened);
+                // A fresh form starts with every pin free, so the loaded usage is checked before
+                // the delete; otherwise the freed checks below would pass even if loading never
+                // marked the pins, the nested OUT1 included.
+                Assert.True(program.InputsConfig[0].Used);
+                Assert.True(program.InputsConfig[1].Used);
+                Assert.True(program.OutputsConfig[0].Used);
                 // The reopened tree must generate the same C text, and deleting its first step
-                // must still free IN1, so pin usage is rebuilt on load.
+                // must still free IN1 and the nested OUT1, so pin usage is rebuilt on load.
                 Assert.Equal(File.ReadAllText(code), program.GetCode());
                 Select(opened, 0);
                 UI.Click(opened, "btn_delete");
+                Assert.Equal(new[] { "Touch : [IN2]=[Pressed]{", "}" }, Lines(opened));
                 Assert.False(program.InputsConfig[0].Used);
+                Assert.False(program.OutputsConfig[0].Used);
                 Assert.True(program.InputsConfig[1].Used);
             }
             finally
